The bit-mask enums (log events, log filters, play capabilities, play speeds, PTZ capabilities) list their members alphabetically, with values in a mix of small decimals and long hex numbers. Nobody can see at a glance which bit a member holds, which bits are free, or whether two members collide, so adding one safely means sorting the whole list by hand. Please lay these five enums out so that bit positions, free bits and shared bits are plain to read, and bring their comments into line. Every member name and numeric value must stay exactly as it is.

Five enums here are bit masks: LOG_TYPE, LOG_FILTER_TYPE, PLAY_CAP, PLAY_SPEED_CAP and PTZ_CAP. What matters about a member of a mask is which bit it owns and whether any other member owns it too. The present layout hides both. Members run alphabetically, so in LOG_TYPE the value 0x10 for ALARM is followed by 0x20, 0x40 and then 0x2000000, and bit 0 turns up only at LOG_IN, in the middle of the list.

The notation adds to the trouble. Low bits are written as 1, 2, 4 and 8, the rest as unpadded hex of differing length. In PTZ_CAP, THREE_AXIS_MOVE is 0x2000000 and SET_POS_NORMALIZE is 0x20000000, and only a count of zeros tells them apart. GET_POS at 0x200000 is one zero shorter again. A slip by one zero in a new member compiles without complaint, because C# lets two enum members share a value.

That silence is why I think the layout deserves a real rewrite and not just another comment. A collision between two PTZ abilities makes an AND test for one succeed for the other, and nothing in the language points at it. The protection has to come from a list in which a repeated or skipped position stands out to whoever reads it.

So I put the members of each mask in rising bit order and write each value as a shift, with NONE = 0 at the top. The bit number is then literally in the line: PAN is 1 << 0, TILT is 1 << 1, and so on up to SET_POS_NORMALIZE at 1 << 29. A gap or a duplicate breaks an even count, and the place for the next member is the end of the run.

I consider keeping hex and only padding it to eight digits. That would preserve the look of the raw numbers, but the reader would still translate 0x00400000 into bit 22 in the head, while the comments already speak of bits 0 to 29 and bits 0 to 9. The shift form speaks the same language as the comments. The price is that someone who starts from a raw hex number has to convert it, and I accept that because the position is what a person needs when extending a mask.

Putting a Flags attribute on these enums is the other tempting move, and I leave it out. The LOG_TYPE comment says that a combined value such as LOG_IN | LOG_OUT prints as "3". With the attribute it would print names instead, which changes text that something else may log or store. That is a behaviour decision of its own, and this work is about the source being readable while every result stays put.

LOG_TYPE has one irregular member, TEST_DB, at 0x20000001. Its comment explains that the number is NETWORK_DISK plus LOG_IN, so tests against either bit also match it. I write it as NETWORK_DISK | LOG_IN and place it after the single-bit members, directly under that comment. The value is 0x20000000 | 1, which is 0x20000001 as before, but the overlap is now stated by the code. I do not give it a bit of its own, since that would alter a number other parts exchange.

PLAY_SPEED_CAP has a structure the literals only hint at: the F speeds fill the low byte and each B speed is its F counterpart moved up eight bits. I write the F members as shifts and the B members in terms of them, so B16 becomes F16 << 8. Under the present lines B16 is 0x1000. Under the new ones F16 is 1 << 4, or 0x10, and shifted by eight it is 0x1000 again, 4096 in decimal. Inside an enum's own initializers the other members count as the underlying integer type, so this needs no cast.

A single-bit case from the high end works the same way. GET_POS_NORMALIZE is 0x10000000 today, which is 268435456, and 1 << 28 gives that number. At the low end PAN | TILT | ZOOM is 1 | 2 | 4 today and 1 << 0 | 1 << 1 | 1 << 2 afterwards, 7 both times, so the example in the comment holds. All the shifts stop at 29, well inside a positive int, and the sign bit never comes into play.

LOG_FILTER_TYPE needs a little care because of its group names. SYSTEM_ALL and USER_ALL stay after the single bits, so USER is still declared before its alias USER_ALL. I keep that relative order on purpose: both names stand for 0x80, and which one is printed for that value should not be disturbed. Callers combine SYSTEM_ALL with USER_ALL to set what gets saved. The comment puts SYSTEM_ALL at 0x77F, and with 0x80 the result is 0x7FF, as it is now.

Declaration order has few other effects. Compiled callers carry the numbers, and Enum.GetValues and Enum.GetNames order their results by value, so neither sees a difference. Only code that walks the enum's fields by reflection could notice the new sequence. I doubt that anything does so with these types, but it is worth a quick search before merging.

Several comments have to move with the code. The LOG_TYPE summary says that members are listed by name rather than by value, which becomes false. The other summaries gain the fact a maintainer wants most, which bit is free next: 11 for the filters, 10 for PLAY_CAP, 16 for the speeds, and 30 for both LOG_TYPE and PTZ_CAP, where it is also the last one below the sign bit. For the filters I also note that a new bit is outside SYSTEM_ALL until someone names it there.

The header comment gets the convention itself: NONE first, one member per bit in rising order, then names that cover several bits or repeat one. It also says to append at a free bit and never to renumber, because the header describes these as codes that the program's parts exchange. Without that sentence, a tidy ordered list might invite somebody to slot a member in the middle and shift the rest. The plain-code enums keep their own layout, since for them a bit position means nothing.

The risk in all this is a transcription slip, so a test should compare every member of the five enums with its present number, written as a hex literal and not as a shift, so that it does not repeat the same form. Checking the OR of the single-bit members guards against a lost or doubled bit: 0x3FFFFFFF for LOG_TYPE and for PTZ_CAP, 0x7FF for the filters, 0x3FF for PLAY_CAP and 0xFFFF for the speeds. TEST_DB deserves its own assertion at 0x20000001, and USER_ALL should still equal USER.

@@ -4,58 +4,62 @@
  * database query modes and request types. No enum declares a base type, so every one is backed by
  * int, and a value read from outside converts by cast even when it matches no member. LOG_TYPE,
  * LOG_FILTER_TYPE, PLAY_CAP, PLAY_SPEED_CAP and PTZ_CAP give one bit to each member, except the
- * few noted, so their values combine with OR and are tested with AND. The other enums hold plain
- * codes, and QUERY_MODE, REQ_TYPE and MAN_TYPE add alias names that resolve at compile time to an
- * existing value. The enums hold no state, but several reuse a member name with a different
- * number, so no value can be moved from one enum to another by cast.
+ * few noted, so their values combine with OR and are tested with AND. These five list NONE first,
+ * then one member per bit in rising bit order, each written as a shift, and last any name that
+ * covers several bits or repeats one. A new member goes at a free bit; an existing one is never
+ * renumbered, because the parts exchange the numbers. The other enums hold plain codes, and
+ * QUERY_MODE, REQ_TYPE and MAN_TYPE add alias names that resolve at compile time to an existing
+ * value. The enums hold no state, but several reuse a member name with a different number, so no
+ * value can be moved from one enum to another by cast.
  */
 namespace CommonLib
 {
     /// <summary>
-    /// Members are listed by name rather than by value. LOG_IN through NETWORK_DISK each take one
-    /// bit, from bit 0 (value 1) up to bit 29 (0x20000000), with no bit shared, and NONE is 0.
+    /// Members are listed in bit order. LOG_IN through NETWORK_DISK each take one bit, from bit 0
+    /// (value 1) up to bit 29 (0x20000000), with no bit shared, and NONE is 0. Bit 30 is the only
+    /// free one left below the sign bit.
     /// There is no Flags attribute, so ToString of a combined value such as LOG_IN | LOG_OUT (3)
     /// prints the number "3", not the names.
     /// </summary>
     public enum LOG_TYPE
     {
-        ALARM = 0x10,
-        ALARM_IN = 0x20,
-        ALARM_OUT = 0x40,
-        AUDIO_DETECT = 0x2000000,
-        BACKUP_FAIL = 0x40000,
-        BACKUP_START = 0x8000,
-        BACKUP_STOP = 0x10000,
-        DEVICE_CONNECT = 0x100000,
-        DEVICE_DISCONNECT = 0x200000,
-        DISK_ADDED = 0x8000000,
-        DISK_FAIL = 0x1000,
-        DISK_FULL = 0x800,
-        DISK_REMOVED = 0x4000000,
-        IV = 0x800000,
-        LOG_IN = 1,
-        LOG_OUT = 2,
-        MOTION_DETECT = 8,
-        MS_VIDEO_PROFILE_CHANGED = 0x10000000,
-        NETWORK_DISK = 0x20000000,
-        NONE = 0,
-        RECORD_FAIL = 0x400000,
-        RECORD_START = 0x2000,
-        RECORD_STOP = 0x4000,
-        SCHEDULE_SYS_RESTART = 0x1000000,
-        SERVICE_FAIL = 0x200,
-        SERVICE_SHUTDOWN = 0x400,
-        SERVICE_START = 0x80,
-        SERVICE_STOP = 0x100,
-        SYSTEM_RESET = 0x80000,
+        NONE = 0,
+        LOG_IN = 1 << 0,
+        LOG_OUT = 1 << 1,
+        VIDEO_LOSS = 1 << 2,
+        MOTION_DETECT = 1 << 3,
+        ALARM = 1 << 4,
+        ALARM_IN = 1 << 5,
+        ALARM_OUT = 1 << 6,
+        SERVICE_START = 1 << 7,
+        SERVICE_STOP = 1 << 8,
+        SERVICE_FAIL = 1 << 9,
+        SERVICE_SHUTDOWN = 1 << 10,
+        DISK_FULL = 1 << 11,
+        DISK_FAIL = 1 << 12,
+        RECORD_START = 1 << 13,
+        RECORD_STOP = 1 << 14,
+        BACKUP_START = 1 << 15,
+        BACKUP_STOP = 1 << 16,
+        TIME_CHANGED = 1 << 17,
+        BACKUP_FAIL = 1 << 18,
+        SYSTEM_RESET = 1 << 19,
+        DEVICE_CONNECT = 1 << 20,
+        DEVICE_DISCONNECT = 1 << 21,
+        RECORD_FAIL = 1 << 22,
+        IV = 1 << 23,
+        SCHEDULE_SYS_RESTART = 1 << 24,
+        AUDIO_DETECT = 1 << 25,
+        DISK_REMOVED = 1 << 26,
+        DISK_ADDED = 1 << 27,
+        MS_VIDEO_PROFILE_CHANGED = 1 << 28,
+        NETWORK_DISK = 1 << 29,
         /// <summary>
         /// 0x20000001 is NETWORK_DISK (0x20000000) plus LOG_IN (1). A test such as (value &amp;
         /// LOG_TYPE.LOG_IN) != 0 is therefore also true for TEST_DB, and so is a test against
         /// NETWORK_DISK.
         /// </summary>
-        TEST_DB = 0x20000001,
-        TIME_CHANGED = 0x20000,
-        VIDEO_LOSS = 4
+        TEST_DB = NETWORK_DISK | LOG_IN
     }
 
     /// <summary>
@@ -76,24 +80,25 @@
     }
 
     /// <summary>
-    /// Bits 0 to 10, one per member except the two group names at the end. The layout differs from
-    /// LOG_TYPE's: MOTION is 4 here while LOG_TYPE.MOTION_DETECT is 8, so a filter value cannot be
-    /// reused as a LOG_TYPE mask by cast.
+    /// Bits 0 to 10 in bit order, one per member except the two group names at the end. Bit 11 is
+    /// the next free one, and a new bit is outside SYSTEM_ALL until it is named there. The layout
+    /// differs from LOG_TYPE's: MOTION is 4 here while LOG_TYPE.MOTION_DETECT is 8, so a filter
+    /// value cannot be reused as a LOG_TYPE mask by cast.
     /// </summary>
     public enum LOG_FILTER_TYPE
     {
-        ALARM = 8,
-        AUDIO = 0x400,
-        BACKUP = 0x20,
-        IV = 0x100,
-        MOTION = 4,
-        NETWORK = 2,
-        NONE = 0,
-        RECORD = 0x200,
-        SETUP = 0x40,
-        SYSTEM = 1,
-        USER = 0x80,
-        VIDEO_LOSS = 0x10,
+        NONE = 0,
+        SYSTEM = 1 << 0,
+        NETWORK = 1 << 1,
+        MOTION = 1 << 2,
+        ALARM = 1 << 3,
+        VIDEO_LOSS = 1 << 4,
+        BACKUP = 1 << 5,
+        SETUP = 1 << 6,
+        USER = 1 << 7,
+        IV = 1 << 8,
+        RECORD = 1 << 9,
+        AUDIO = 1 << 10,
         /// <summary>
         /// The OR of every single-bit member except USER: 0x7F from the low seven bits, plus IV
         /// 0x100, RECORD 0x200 and AUDIO 0x400, gives 0x77F. Adding USER_ALL (0x80) gives 0x7FF,
@@ -373,87 +378,90 @@
     }
 
     /// <summary>
-    /// Bits 0 to 9, one per member, with NONE 0, so a device's play capabilities combine with OR.
-    /// For example PLAY | PAUSE | SEEK = 1 | 4 | 8 = 13.
+    /// Bits 0 to 9 in bit order, one per member, with NONE 0, so a device's play capabilities
+    /// combine with OR. For example PLAY | PAUSE | SEEK = 1 | 4 | 8 = 13. Bit 10 is the next free
+    /// one.
     /// </summary>
     public enum PLAY_CAP
     {
-        BSTEP = 0x20,
-        CONSECUTIVE = 0x80,
-        CONTINIOUS_PAUSE = 0x200,
-        FSTEP = 0x10,
-        NONE = 0,
-        NO_RATE_CONTROL = 0x100,
-        PAUSE = 4,
-        PLAY = 1,
-        RTP_EXTENSION_CSEQ = 0x40,
-        SEEK = 8,
-        SLOW_PLAY = 2
-    }
-
-    /// <summary>
-    /// The low byte holds the F speeds and the high byte the B speeds: each B value is its F value
-    /// shifted left by 8, for example F4 = 4 and B4 = 4 &lt;&lt; 8 = 0x400. All sixteen speeds
-    /// together give 0xFFFF.
+        NONE = 0,
+        PLAY = 1 << 0,
+        SLOW_PLAY = 1 << 1,
+        PAUSE = 1 << 2,
+        SEEK = 1 << 3,
+        FSTEP = 1 << 4,
+        BSTEP = 1 << 5,
+        RTP_EXTENSION_CSEQ = 1 << 6,
+        CONSECUTIVE = 1 << 7,
+        NO_RATE_CONTROL = 1 << 8,
+        CONTINIOUS_PAUSE = 1 << 9
+    }
+
+    /// <summary>
+    /// Bits 0 to 15 in bit order. The low byte holds the F speeds and the high byte the B speeds:
+    /// each B value is its F value shifted left by 8, for example F4 = 4 and B4 = 4 &lt;&lt; 8 =
+    /// 0x400. All sixteen speeds together give 0xFFFF, so both bytes are full and bit 16 is the
+    /// next free one.
     /// </summary>
     public enum PLAY_SPEED_CAP
     {
-        B1 = 0x100,
-        B128 = 0x8000,
-        B16 = 0x1000,
-        B2 = 0x200,
-        B32 = 0x2000,
-        B4 = 0x400,
-        B64 = 0x4000,
-        B8 = 0x800,
-        F1 = 1,
-        F128 = 0x80,
-        F16 = 0x10,
-        F2 = 2,
-        F32 = 0x20,
-        F4 = 4,
-        F64 = 0x40,
-        F8 = 8,
-        NONE = 0
-    }
-
-    /// <summary>
-    /// Bits 0 to 29, each used exactly once, with NONE 0, so a camera's PTZ abilities combine with
-    /// OR. For example PAN | TILT | ZOOM = 7.
+        NONE = 0,
+        F1 = 1 << 0,
+        F2 = 1 << 1,
+        F4 = 1 << 2,
+        F8 = 1 << 3,
+        F16 = 1 << 4,
+        F32 = 1 << 5,
+        F64 = 1 << 6,
+        F128 = 1 << 7,
+        B1 = F1 << 8,
+        B2 = F2 << 8,
+        B4 = F4 << 8,
+        B8 = F8 << 8,
+        B16 = F16 << 8,
+        B32 = F32 << 8,
+        B64 = F64 << 8,
+        B128 = F128 << 8
+    }
+
+    /// <summary>
+    /// Bits 0 to 29 in bit order, each used exactly once, with NONE 0, so a camera's PTZ abilities
+    /// combine with OR. For example PAN | TILT | ZOOM = 7. Bit 30 is the only free one left below
+    /// the sign bit.
     /// </summary>
     public enum PTZ_CAP
     {
-        AREA_ZOOM = 0x4000,
-        AUTOPAN = 0x8000,
-        AUTORUN = 0x100000,
-        BRIGHTNESS = 0x200,
-        CONTRAST = 0x400,
-        FOCUS = 0x10,
-        FREE_MOVE = 0x1000,
-        FUNCTION = 0x80,
-        GET_POS = 0x200000,
-        GET_POS_NORMALIZE = 0x10000000,
-        GET_POS_SPEED = 0x800000,
-        HOME = 0x4000000,
-        IRIS = 8,
-        MENU = 0x100,
-        NONE = 0,
-        PAN = 1,
-        PATTERN = 0x20000,
-        POWER = 0x20,
-        PRESET = 0x40,
-        SCAN = 0x10000,
-        SET_POS = 0x400000,
-        SET_POS_NORMALIZE = 0x20000000,
-        SET_POS_SPEED = 0x1000000,
-        SIMPLE_FOCUS = 0x8000000,
-        SPEED = 0x800,
-        SPEED_ZOOM = 0x2000,
-        SWING = 0x40000,
-        THREE_AXIS_MOVE = 0x2000000,
-        TILT = 2,
-        TOUR = 0x80000,
-        ZOOM = 4
+        NONE = 0,
+        PAN = 1 << 0,
+        TILT = 1 << 1,
+        ZOOM = 1 << 2,
+        IRIS = 1 << 3,
+        FOCUS = 1 << 4,
+        POWER = 1 << 5,
+        PRESET = 1 << 6,
+        FUNCTION = 1 << 7,
+        MENU = 1 << 8,
+        BRIGHTNESS = 1 << 9,
+        CONTRAST = 1 << 10,
+        SPEED = 1 << 11,
+        FREE_MOVE = 1 << 12,
+        SPEED_ZOOM = 1 << 13,
+        AREA_ZOOM = 1 << 14,
+        AUTOPAN = 1 << 15,
+        SCAN = 1 << 16,
+        PATTERN = 1 << 17,
+        SWING = 1 << 18,
+        TOUR = 1 << 19,
+        AUTORUN = 1 << 20,
+        GET_POS = 1 << 21,
+        SET_POS = 1 << 22,
+        GET_POS_SPEED = 1 << 23,
+        SET_POS_SPEED = 1 << 24,
+        THREE_AXIS_MOVE = 1 << 25,
+        HOME = 1 << 26,
+        SIMPLE_FOCUS = 1 << 27,
+        GET_POS_NORMALIZE = 1 << 28,
+        SET_POS_NORMALIZE = 1 << 29
     }
 
     /// <summary>
